The retry button's script repeats itself in ways that make it risky to touch. The rule for how many seconds have passed since a saved time is written out three times, the countdown text is assembled through a ladder of zero-padding branches inside the per-frame state handling, and the same label object is looked up again for every language. Some private fields are never used or only hold a throwaway value. Please tidy this so each rule is stated once and the states read clearly. Players must see exactly the same countdown, labels and life count as today.

The behaviour here is fine. The trouble is how many times the same thing is said. The expression that parses the current time, parses a saved time, subtracts them and takes TotalSeconds stands in full in three places: the life countdown in drm state 1, the short window in drm1 state 2, and the calculation that awards lives. They differ only in which text they parse, canzaman or zaman1.

That expression has a detail worth protecting. It does not subtract from DateTime.Now directly but from DateTime.Parse(DateTime.Now.ToString()), which looks redundant and invites a cleanup. The round trip through text drops the fraction of a second, and the countdown depends on that, because the comment beside it says fark2 is a whole number and the text shows no decimals. If someone simplifies one copy and not the others, the countdown and the award of lives start to disagree by part of a second. One method with a comment explaining the round trip removes that risk.

So I want a gecensaniye method that takes the saved time as text and returns the elapsed seconds, using the same expression in the same order. An empty canzaman, or a zaman1 that was never stamped, still makes Parse throw as it does now. I do not add a fallback, since that would be a change in behaviour and not a tidy-up.

The second knot is the countdown text. State 1 declares two strings, gives them the placeholder values "a" and "b", and then overwrites both on every path that shows them. The minutes have three branches, for 600 and above, for 60 and above, and for the rest, and the seconds have two more. All five branches express one rule: at least two digits on each side of a colon. The numeric format "00" says precisely that.

Take sure as 900 with 175 seconds elapsed, which leaves 725. Today 725 is at least 600, so the minutes are (725 - 5) / 60, giving "12", and the remainder 5 is below 10, so the seconds become "05" and the text is 12:05. With the format, the remainder is still 5 and the minutes are still 12, and "00" yields "12" and "05", so the text is again 12:05.

The lower branches agree as well. With 125 seconds left, the present code prefixes "0" to 2 and to 5 and shows 02:05, and formatting 2 and 5 gives the same. With 45 left, the minutes come from the fixed "00", and formatting 0 gives "00" too, so both show 00:45. At exactly 0 both give 00:00, because the switch to state 50 still needs fark2 to be below 0. At the top end, 6000 seconds is 100 minutes, and "00" is a minimum width, so it still prints 100:00.

I considered TimeSpan formatting for this and decided against it. Its minutes component wraps at 60, so an interval of an hour or more would lose its hours unless I added them back by hand, whereas the present arithmetic simply lets the minutes grow. Keeping the same subtraction and division on doubles also avoids casting to int, which could overflow if the device clock is very far from the saved time. The one assumption is that the value is whole, since "00" would round a fraction that the old text would print. The saved time is written in this class with a plain DateTime.ToString(), which carries no fraction, and any other writer of canzaman probably does the same, though that is worth checking.

The third repetition is the label in state 50. It finds 'Tekraroynatext', writes "Tekrar Oyna", and then for each of five dilsecimi values finds the same object again and overwrites the text. Choosing a word and putting it on screen are two separate jobs. A tekraroynametni method can map the language to its word, with "Tekrar Oyna" as the default case, leaving one lookup and one assignment in the state. For "almanca" the present code writes the Turkish text and then "Wiederholen" within the same frame, and the new code writes "Wiederholen" once. For an empty or unknown value both end on "Tekrar Oyna".

A dictionary would also do for the words, but for five fixed entries a switch with returns is closer to what is already there and needs no new import. The comment above that block describes setting the Turkish label and then replacing it, which stops being true, so it has to be reworded, and the note about unknown values belongs with the method that decides them.

In drm1 state 2 there are two tests, 3 - fark1 >= 0 and fark1 > 3. They are exact opposites: the first is the same as fark1 <= 3. Writing them as one if with an else makes it plain that a frame either updates the text or moves on to state 3. At 3 elapsed seconds both versions show 6 and stay in the state, and at 4 both leave the text alone and set drm1 to 3.

With these calculations local to their states, the fields fark1 and fark2 have no reason to outlive a frame, since each is assigned before it is read. The fields fark and zaman2 are not needed at all. All of them are private, so no other class can name them. The field zaman1 has to stay, because it is stamped in one frame and read in a later one. The public drm and drm1 also stay exactly as they are, since the extra-move button sets drm1 to 0 and the game component sets drm to 0 on this component.

OnMouseUp looks up 'arti1hamle' twice and 'script' twice, and ends with a return that does nothing. I hold each object in a local. I take the 'script' lookup after the two writes to 'arti1hamle', not at the top, so that if 'script' were ever missing, the first two resets would still have happened as they do today. The order of the assignments is otherwise the same.

In the method that awards lives I only replace the elapsed-time expression and join it to the declaration of hesah. The remainder and division that follow work on the same number, and its summary mentions hesah by name, so renaming or restructuring there would bring more churn than clarity. State 1 and state 50 both call that method, and I leave both calls in place, because dropping one could shift the frame in which the life count is stored.

A test should pin down the texts for 0, 45, 60, 125, 599, 600, 725 and 6000 seconds left, which are 00:00, 00:45, 01:00, 02:05, 09:59, 10:00, 12:05 and 100:00. It should also cover each of the five languages plus an unknown one, and the drm1 window at 3 and 4 elapsed seconds. The boundaries at 60 and 600 matter most, because those are where the old branches change over and a formatting slip would show first.

@@ -15,8 +15,7 @@
     public int drm, drm1;
     private int sure;
     private int maxcansayisi;
-    private double fark, fark1, fark2;
-    private string zaman1, zaman2;
+    private string zaman1;
 
     private void OnMouseEnter()
     {
@@ -33,13 +32,14 @@
 
     private void OnMouseUp()
     {
-        GameObject.Find("arti1hamle").GetComponent<level9kodartihamlekazanbutonu>().drm1 = 0;
-        GameObject.Find("arti1hamle").GetComponent<level9kodartihamlekazanbutonu>().drm = 0;
-        GameObject.Find("script").GetComponent<level9kodReklam>().reklam = 0;
-        GameObject.Find("script").GetComponent<level9kodgame>().drm = 1;
+        level9kodartihamlekazanbutonu arti1hamle = GameObject.Find("arti1hamle").GetComponent<level9kodartihamlekazanbutonu>();
+        arti1hamle.drm1 = 0;
+        arti1hamle.drm = 0;
+        GameObject script = GameObject.Find("script");
+        script.GetComponent<level9kodReklam>().reklam = 0;
+        script.GetComponent<level9kodgame>().drm = 1;
         drm = 0;
         drm1 = 0;
-        return;
     }
 
     void Start()
@@ -53,13 +53,9 @@
         switch (drm)
         {
             case 1:
-                string dakikabilgisi, saniyebilgisi;
-                dakikabilgisi = "a";
-                saniyebilgisi = "b";
                 // Seconds left until the next life, built from whole elapsed seconds, so fark2 is
                 // a whole number and the text shows no decimals.
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
+                double fark2 = sure - gecensaniye(PlayerPrefs.GetString("canzaman"));
                 // Regeneration and the switch to 50 happen only once the interval has fully
                 // passed; at exactly 0 the text still reads 00:00.
                 if (fark2 < 0)
@@ -69,59 +65,16 @@
                 }
                 else
                 {
-                    // Trace: 725 s left gives 12 and 05, shown as 12:05; 125 s gives 02:05; 45 s
-                    // gives 00:45.
-                    if (fark2 >= 600)
-                    {
-                        dakikabilgisi = ((fark2 - (fark2 % 60)) / 60).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        dakikabilgisi = "0" + ((fark2 - (fark2 % 60)) / 60).ToString();
-                    }
-                    else
-                    {
-                        dakikabilgisi = "00";
-                    }
-
-                    if (fark2 % 60 < 10)
-                    {
-                        saniyebilgisi = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        saniyebilgisi = (fark2 % 60).ToString();
-                    }
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakikabilgisi + ":" + saniyebilgisi;    //zaman textini ayarla
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sayacmetni(fark2);    //zaman textini ayarla
                 }
                 break;
             case 50:
                 cansayisinihesapla();
-                // Case 50 lasts one frame: it refreshes the life text, sets the Turkish label and
-                // replaces it for a known dilsecimi value (any other value keeps the Turkish one),
-                // re-enables the BoxCollider on 'Tekraroyna' and goes idle.
+                // Case 50 lasts one frame: it refreshes the life text, sets the label for the
+                // dilsecimi value, re-enables the BoxCollider on 'Tekraroyna' and goes idle.
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
                 //dil desteği
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-                switch (PlayerPrefs.GetString("dilsecimi"))
-                {
-                    case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
-                        break;
-                    case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                        break;
-                    case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                        break;
-                    case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                        break;
-                    case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-                }
+                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = tekraroynametni(PlayerPrefs.GetString("dilsecimi"));
 
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;    //oyunu tekrar oyna butonun collider'ını açıyoruz
                 drm = 0;
@@ -136,14 +89,14 @@
                 drm1 = 3;
                 break;
             case 2:
-                fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+                double fark1 = gecensaniye(zaman1);
                 // Within the first 3 s the text shows 9 minus the elapsed time, counting from 9
                 // down to 6.
-                if (3 - fark1 >= 0)
+                if (fark1 <= 3)
                 {
                     GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
                 }
-                if (fark1 > 3)
+                else
                 {
                     drm1 = 3;
                 }
@@ -152,6 +105,47 @@
                 GameObject.Find("script").GetComponent<level9kodReklam>().reklam = 1;
                 drm1 = 0;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the saved time text to now. The current time goes through its text form as
+    /// well, which drops the fraction of a second and keeps the result whole.
+    /// </summary>
+    double gecensaniye(string zaman)
+    {
+        return (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Minutes and seconds with at least two digits each: 725 s gives 12:05, 125 s gives 02:05
+    /// and 45 s gives 00:45.
+    /// </summary>
+    string sayacmetni(double saniye)
+    {
+        double artan = saniye % 60;
+        return ((saniye - artan) / 60).ToString("00") + ":" + artan.ToString("00");
+    }
+
+    /// <summary>
+    /// Retry label for a dilsecimi value; any unknown value gives the Turkish one.
+    /// </summary>
+    string tekraroynametni(string dil)
+    {
+        switch (dil)
+        {
+            case "ingilizce":
+                return "Retry";
+            case "isponyalca":
+                return "Rever";
+            case "almanca":
+                return "Wiederholen";
+            case "cince":
+                return "重试";
+            case "rusca":
+                return "Повторить попытку";
+            default:
+                return "Tekrar Oyna";
         }
     }
 
@@ -170,9 +164,7 @@
 
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            double hesah;
-
-            hesah = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            double hesah = gecensaniye(PlayerPrefs.GetString("canzaman"));
 
             fark_ = hesah % cazamaniarilik;
             hesah = hesah - fark_;
